When a model recovery or stable convergence operation held by the body motion orchestrator turns up in a log message or the debugger, all it shows is its type name. It should show which operation it is and how far it has progressed, so stalls can be diagnosed.

BodyModelRecoveryOperation and StableConvergenceOperation are plain classes with settable progress members, and neither says anything useful about itself as text. Formatting one falls through to the default object implementation, which returns just the type name. Their neighbours BodyMotionSourceActivationOperation and StableConvergenceCommitNotification are records and print their members automatically. So the two holders whose state changes over time, where a stall would be hardest to understand, are the ones that stay silent.

I override ToString on both and follow the record layout, so mixed output reads the same way. Turning them into records would also print members, but it would bring value equality to mutable objects, and code that compares these operations by reference could then behave differently. Writing log calls here is no better, since these types only hold state and have no logger. The override adds no output of its own; it improves whatever formats the object, and which orchestrator messages should include it still has to be checked.

For recovery I print Generation and ResidentStateReset. I leave out the request and the owner lease, because I have not checked how large or readable their own text is. For convergence I print the key, origin, starting revision, deferral ownership and both progress flags. Plan and Successor are nullable and probably bulky, so I show only whether each is set, which also makes null unambiguous. The text reads mutable members without any synchronisation, so it is a snapshot, and a caller wanting a consistent one should format it under whatever guard the orchestrator uses for its state.

Take a recovery with generation 7 whose resident state is not yet reset. Today it formats as the bare type name; afterwards it gives "BodyModelRecoveryOperation { Generation = 7, ResidentStateReset = False }". A convergence that has a plan but no successor ends with "HasPlan = True, HasSuccessor = False }", where today it too gives only its type name. Both types are private, so a test would have to reach the text through something the orchestrator exposes; it should pin that the flags follow later assignments and that a null plan or successor does not throw.

@@ -42,6 +42,12 @@
         /// The only mutable member here; it starts false until the orchestrator assigns it.
         /// </summary>
         public bool ResidentStateReset { get; set; }
+
+        /// <summary>
+        /// Diagnostic text in the layout records use; the request and owner lease are left out.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(BodyModelRecoveryOperation)} {{ Generation = {Generation}, ResidentStateReset = {ResidentStateReset} }}";
     }
 
     private sealed partial record BodyMotionSourceActivationOperation(
@@ -115,6 +121,18 @@
         public bool SuccessorStarted { get; set; }
         public StableConvergencePlan? Plan { get; set; }
         public PostureSuccessorTransaction? Successor { get; set; }
+
+        /// <summary>
+        /// Diagnostic text in the layout records use. Plan and Successor are reported only as set or
+        /// not, which keeps the text short enough for a log line.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(StableConvergenceOperation)} {{ Key = {Key}, Origin = {Origin}, " +
+            $"PostureIntentRevisionAtBegin = {PostureIntentRevisionAtBegin}, " +
+            $"OwnsIssuanceDeferral = {OwnsIssuanceDeferral}, " +
+            $"IssuanceBarrierReleased = {IssuanceBarrierReleased}, " +
+            $"SuccessorStarted = {SuccessorStarted}, " +
+            $"HasPlan = {Plan is not null}, HasSuccessor = {Successor is not null} }}";
     }
 
     private sealed record StableConvergenceCommitNotification(
